The diagnosis entity FRVICH_NEWBORN_DESEASE states the same facts several times. The entity name and the three field names are each typed out twice, and comments ask maintainers to keep the copies in step. Both reference properties spell out the same field access, and both GetInstance overloads repeat the cast in each branch. A spelling changed in only one copy would still compile and would separate state paths from the fields they mean. Please make each of these facts live in one place. Public names, string values and behaviour must stay exactly as callers have them today.

The class finds its data by string, so the exact text of each key matters more here than it does in an ordinary class with backing fields. Today the text "Desease" appears in the constant pDesease and again as a literal in the StepString sipDesease. The same holds for the identifier key and for FrvichNewbornData. The entity name is also written twice, once in _Entity and once as the literal that the public constructor passes to its base.

The comments already admit the weakness. The one on pDesease says that the constant, the property lookup and the StepString must all use exactly this text, and the one above sipDesease says that the StepStrings must be renamed together with the keys. The _Entity comment merely notes that the constant equals the constructor literal. These are rules that only a careful reader enforces, because the compiler has no opinion about two equal strings.

Suppose someone changes the literal in sipDesease to "Disease" and leaves pDesease alone. Everything still compiles. The Desease property goes on reading the field under "Desease", while sipDesease now carries "Disease". The newborn data form builds Path objects from sipDesease for the diagnosis code and name, and it assigns Desease on a new child, so it depends on both sides meaning the same field. With new StepString(pDesease) that divergence cannot be typed, because the StepString has no text of its own.

The remedy for the strings is therefore to use the constants that already exist. Each of them is a const, so its value is fixed at compile time and can be used in a static field initializer and in a constructor initializer alike. There is no initialization order to worry about: siaFrvichNewbornDeseaseID, sipDesease and sipFrvichNewbornData receive the same three texts as before. The public constructor passes _Entity, whose value is "AKUZ.FRVICH_NEWBORN_DESEASE", the very string it passes now.

I could go the other way and derive the constants from the StepStrings, but a const cannot be initialized from a static readonly object. Using nameof on the properties is another option, yet it would tie the stored keys to the C# member names. A later rename of a property would then silently change a key, which is the opposite of what the comment on the spelling asks for. Keeping explicit constants as the source is the safer direction.

The second repetition is in the two reference properties. Desease and FrvichNewbornData each look up a field by key, take its Value and cast it, and they differ only in the key and the type. What the cast means for null and for a foreign object is explained on Desease but not on FrvichNewbornData, although both behave the same way. I put the lookup and the cast into a private generic ReadReference, and the assignment into a private WriteReference, so that the explanation sits beside the code it describes.

The semantics have to survive that move exactly. If the Desease field holds null, the present getter casts null to EHR_RUS_MKB308 and returns null, and ReadReference<EHR_RUS_MKB308>(pDesease) does the same. If the field holds an object of some other type, the present cast throws InvalidCastException, and the cast to T throws it as well. I deliberately avoid the as operator, since it would turn that wrong object into null and hide the fault from the caller.

I constrain T to class, because the helper is meant for references and a value type could not accept null. I do not constrain it to BaseObject. That would probably compile for both types, but nothing in the helper needs it. The helper does assume that Value is typed as object. That is very likely, since the same property accepts both an EHR_RUS_MKB308 and a FRVICH_NEWBORN_DATA, and the build will settle it.

The identifier property stays as it is. It returns the GuidField object itself and not the field's Value, so passing it through ReadReference would give a different result. The setters also keep their meaning: WriteReference assigns Value exactly as it receives it, with no check and no conversion. Assigning a selected diagnosis to a newly added child therefore writes the same field with the same object.

The third repetition is in the GetInstance overloads. Each one tests apartment for null and then writes the cast to FRVICH_NEWBORN_DESEASE in both branches. A conditional expression inside a single cast says the same thing once: the condition picks the source, and the cast applies to whatever comes back. With apartment null and isNew true, the present code calls the global BaseObject.GetInstance with _Entity and true, and so does the new expression. With an apartment given, only that apartment's GetInstance runs, because a conditional expression evaluates just one of its branches.

The conditional needs the two calls to have compatible return types. Both results are cast to this class today, and both most likely come back as BaseObject, so I expect no trouble, but this is another point that compiling settles. I considered fusing the two overloads into one private method as well. That would be a mistake, because one passes a bool and the other an object key. If isNew travelled as object, a call with a flag could bind to the key lookup, which is precisely the trap that the existing comment about bool-typed arguments warns of.

Passing delegates into a shared method would avoid that trap and would state the null rule only once. It would also require two lambdas per overload to replace one short condition, and a reader would have to follow an extra call to learn where an object comes from. I prefer to leave the condition in both overloads and remove only the doubled cast. The two existing comments there remain true, so they stay.

Several other comments would become false or pointless and have to change with the code. The file header says that the StepStrings mirror the field names, the pDesease comment demands equal copies, and the comment above sipDesease asks for a joint rename. I reword them to say where each text lives. They still record that the spelling Desease is intentional, because someone tempted to correct it needs that warning just as much as before. The property comments now point to the shared access methods.

A test should pin down the contract and not the helpers. It can check that _Entity and the three key constants have their current literal values, so that an accidental respelling fails at once. It can then assign a diagnosis through Desease and read the same object back, directly and through Fields[pDesease].Value, and repeat this with null. A wrong-typed object placed in the field should still make the getter throw, provided the field itself accepts such a value. Finally, both GetInstance overloads deserve one call with a null apartment and one with a real apartment, each returning this type.

@@ -3,7 +3,8 @@
  * of AKUZDataObject. Two reference properties carry the data. Desease casts its Value to
  * EHR_RUS_MKB308, and FrvichNewbornData points to a FRVICH_NEWBORN_DATA, the type that declares
  * the FrvichNewbornDeseases child list. Objects come from the GetInstance overloads and the
- * KernelGetObject overrides, and three StepString statics mirror the three field names.
+ * KernelGetObject overrides. The entity name and the three field names are each written once, as
+ * string constants; the public constructor and the three StepString statics take them from there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,8 @@
         // Наименования
         public const string aFrvichNewbornDeseaseID = "FrvichNewbornDeseaseID"; // p
         /// <summary>
-        /// The key keeps the spelling Desease; the constant, the property lookup and the StepString
-        /// must all use exactly this text, since fields are found by string.
+        /// The key keeps the spelling Desease on purpose, since fields are found by string. The
+        /// property lookup and the StepString both take the text from this constant.
         /// </summary>
         public const string pDesease = "Desease";
         /// <summary>
@@ -33,14 +34,14 @@
         public const string pFrvichNewbornData = "FrvichNewbornData";
         public const string ObjectDescription = "Диагноз новорожденного в ФРВИЧ";
         /// <summary>
-        /// GetInstance uses this entity name, and it equals the public constructor literal.
+        /// The entity name; GetInstance and the public constructor both take it from here.
         /// </summary>
         public const string _Entity = "AKUZ.FRVICH_NEWBORN_DESEASE";
         /// <summary>
         /// Конструктор
         /// </summary>
         public FRVICH_NEWBORN_DESEASE()
-            : base("AKUZ.FRVICH_NEWBORN_DESEASE")
+            : base(_Entity)
         { }
 
         /// <summary>
@@ -98,22 +99,45 @@
             get { return (GuidField)Fields[aFrvichNewbornDeseaseID]; }
         }
         /// <summary>
-        /// The getter casts Value to EHR_RUS_MKB308, so null passes through and an object of
-        /// another type throws on read; the setter writes Value as given.
+        /// The diagnosis itself; see ReadReference for what happens with null and with an object
+        /// of another type.
         /// </summary>
         public EHR_RUS_MKB308 Desease
         {
-            get { return ((EHR_RUS_MKB308)(Fields[pDesease].Value)); }
-            set { Fields[pDesease].Value = value; }
+            get { return ReadReference<EHR_RUS_MKB308>(pDesease); }
+            set { WriteReference(pDesease, value); }
         }
         /// <summary>
-        /// The getter casts Value to FRVICH_NEWBORN_DATA, and assigning it writes this object's own
-        /// field.
+        /// The owning newborn record, read and written under the same rules as Desease.
         /// </summary>
         public FRVICH_NEWBORN_DATA FrvichNewbornData
         {
-            get { return ((FRVICH_NEWBORN_DATA)(Fields[pFrvichNewbornData].Value)); }
-            set { Fields[pFrvichNewbornData].Value = value; }
+            get { return ReadReference<FRVICH_NEWBORN_DATA>(pFrvichNewbornData); }
+            set { WriteReference(pFrvichNewbornData, value); }
+        }
+        #endregion
+
+        #region Reference field access
+
+        /// <summary>
+        /// Reads Value of the field with the given key and casts it to T, so null passes through
+        /// and an object of another type throws on read.
+        /// </summary>
+        /// <typeparam name="T">Тип объекта, на который ссылается поле</typeparam>
+        /// <param name="key">Имя поля</param>
+        private T ReadReference<T>(string key) where T : class
+        {
+            return (T)Fields[key].Value;
+        }
+
+        /// <summary>
+        /// Writes Value of this object's own field with the given key, exactly as given.
+        /// </summary>
+        /// <param name="key">Имя поля</param>
+        /// <param name="value">Новое значение поля</param>
+        private void WriteReference(string key, object value)
+        {
+            Fields[key].Value = value;
         }
         #endregion
 
@@ -126,10 +150,9 @@
         {
             // A null apartment means the global BaseObject registry, otherwise the given
             // Apartment; the cast relies on _Entity resolving to this class.
-            if (apartment == null)
-                return (FRVICH_NEWBORN_DESEASE)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (FRVICH_NEWBORN_DESEASE)apartment.GetInstance(_Entity, isNew);
+            return (FRVICH_NEWBORN_DESEASE)(apartment == null
+                ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -141,10 +164,9 @@
         {
             // Loads by key under the same rule; a bool-typed argument would bind to the isNew
             // overload instead.
-            if (apartment == null)
-                return (FRVICH_NEWBORN_DESEASE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (FRVICH_NEWBORN_DESEASE)apartment.GetInstance(_Entity, primaryKey);
+            return (FRVICH_NEWBORN_DESEASE)(apartment == null
+                ? PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
         #endregion
 
@@ -153,13 +175,13 @@
         /// <summary>
         /// Инициализация полей объекта для механизма стэйтов
         /// </summary>
-        public static readonly StepString siaFrvichNewbornDeseaseID = new StepString("FrvichNewbornDeseaseID");
+        public static readonly StepString siaFrvichNewbornDeseaseID = new StepString(aFrvichNewbornDeseaseID);
         /// <summary>
-        /// These StepStrings repeat the field key texts, including the Desease spelling, and must
-        /// be renamed together with them.
+        /// These StepStrings are built from the field key constants, so a state path and the
+        /// property lookup always use the same text, including the Desease spelling.
         /// </summary>
-        public static readonly StepString sipDesease = new StepString("Desease");
-        public static readonly StepString sipFrvichNewbornData = new StepString("FrvichNewbornData");
+        public static readonly StepString sipDesease = new StepString(pDesease);
+        public static readonly StepString sipFrvichNewbornData = new StepString(pFrvichNewbornData);
 
         #endregion
     }
